A channel registered with the Triangle or WideImpulse form is accepted, but generating a block writes no samples for it, so the channel has no waveform and nothing signals why. Both forms should produce a real periodic signal that follows the channel's frequency and amplitude and carries on smoothly from one block to the next. Triangle should also respect the channel's shift, so these forms become usable as test signals.

In the switch over the signal form, the Triangle and WideImpulse cases consist of nothing but a break. Nothing is written to par.data and par.x does not move, so the block keeps whatever the array already held, which is probably all zeros. A caller who picks one of these forms with Amp 10 gets a flat trace that looks like a missing channel. The forms have names and their own cases, so the gap is simply the absent sample loops, and that is where I fill it.

For Triangle I want a wave with the same cycle as a sine: zero at phase 0, +Amp a quarter cycle later, -Amp at three quarters, with Shift added on top. Taking Math.Asin of Math.Sin of the phase gives exactly that fold, running linearly between minus and plus half pi, and multiplying by Amp * 2 / Math.PI scales it to the amplitude. The alternative is to reduce the phase with a remainder and branch on the rising and falling parts, but that needs more cases and separate care for negative phases. The sine stays within -1 and 1, so the arcsine always has a valid argument.

For WideImpulse I compare the scaled cosine with a threshold, which makes the pulse a matter of one number. A threshold of 5 on a cosine scaled by 10 means the pulse is high while the phase is within a third of pi of the peak, so it covers a third of each cycle. That is clearly wide while still leaving a longer rest at 0 than the pulse itself. I leave Shift out of this form, so it rests at 0 and rises to Amp, and I say so in the comment because a caller could otherwise expect an offset baseline. Widening the plain Impulse instead would disturb channels that already use it.

Take Triangle with Amp 10, Shift 2 and a step of a quarter cycle, starting at phase 0. Today none of the four samples is written; afterwards they are about 2, 12, 2 and -8. Take WideImpulse with Amp 7 and a step of one twenty-fifth of a cycle, again from phase 0. Samples 0 to 4 become 7, samples 5 to 20 are 0, and 21 to 24 are 7 again, where today nothing is written at all. A step of zero simply holds the first value, which is reasonable for a frequency of zero.

Both loops advance par.x by CurrentStep per sample, so consecutive blocks join without a jump. Only the single step is used, so a channel registered with two frequencies follows the first and does not sweep. Tests should pin the quarter-cycle values of the triangle with a small tolerance, since the arcsine loses some precision near the peaks, the high and low run lengths of the wide pulse, and that two blocks of 10 equal one block of 20. The callers I know of register other forms, so their output should not move.

@@ -202,6 +202,17 @@
 						}
 						break;
 					case SignalForm.Triangle:
+						for (int i = 0; i < Count; i++)
+						{
+							// Asin(Sin(x)) folds the phase into straight ramps between -PI/2 and
+							// PI/2, and 2/PI scales them to -Amp..Amp. The wave is in phase with
+							// Sin: it is 0 at phase 0 and reaches Amp a quarter of a cycle later.
+							// Only the first frequency is used; there is no sweep.
+							double val = par.Amp * 2 / Math.PI * Math.Asin(Math.Sin(par.x));
+							if (update) par.x += CurrentStep;
+							val += par.Shift;
+							par.data[i] = (val);
+						}
 						break;
 					case SignalForm.Impulse:
 						if (par.Variable == false)
@@ -248,6 +259,18 @@
 						}
 						break;
 					case SignalForm.WideImpulse:
+						for (int i = 0; i < Count; i++)
+						{
+							double val = Math.Cos(par.x) * 10;
+							// The cosine is above one half for a third of each cycle, centred on
+							// its peak, which yields a much wider pulse of height Amp than Impulse
+							// does. As with Impulse, Shift is not applied, so the signal rests at 0
+							// between pulses. Only the first frequency is used, and no noise is
+							// added.
+							if (val > 5) val = par.Amp; else val = 0;
+							if (update) par.x += CurrentStep;
+							par.data[i] = (val);
+						}
 						break;
 					case SignalForm.PositiveImpulse:
 						for (int i = 0; i < Count; i++)
